When the feature service answers successfully but its reply leaves out the enabled flag, or sends it blank, GetFeature hands back an "IsEnabled" entry that is null or blank. Callers are meant to find a string there that says whether the feature is on, and a failed call already gives them "False". Treat a reply with no usable flag as disabled in the same way, so that "IsEnabled" reads "False". Any settings that came with such a reply should still be returned, and a flag the service does state must come through exactly as sent.

GetFeature has two ways of producing its dictionary. When anything throws, the catch block builds one with "IsEnabled" set to false.ToString(), which is "False", and the comment there promises that callers always see a string value. When the call succeeds, MapResponseToDictionary puts response.IsEnabled straight into the dictionary. Nothing on that second path looks at whether the flag has any content, so the promise in the comment only holds for failures.

The gap opens when the service replies with something that deserializes but carries no flag. The property is then probably left at null, and the dictionary gets an "IsEnabled" key whose value is null. That is awkward for a caller: the key is present, so a lookup succeeds, and the trouble only appears when the value is converted or parsed. Calling ToString on it throws, and bool.Parse rejects both null and a blank string. A total outage is therefore easier to handle than a thin but successful reply, which is the wrong way round.

Take a reply without a flag but with one setting, Limit, equal to "5". Under the present lines the result starts out with "IsEnabled" mapped to null, and the setting is merged in beside it. Under the new lines "IsEnabled" is "False" and Limit is still there. A flag of three spaces goes through as three spaces today and becomes "False" afterwards. A reply that says "true" gives "true" both before and after, in the same lower case, because a stated flag is still copied and not parsed.

I choose disabled as the meaning of a missing flag because the class already makes that choice whenever it cannot find out the answer. A reply that is silent about the flag gives no more reason to switch a feature on than an exception does. Using the same text matters as well: bool.FalseString is "False", the value that false.ToString() yields, so a caller comparing strings does not have to learn a second spelling of off.

One alternative is to throw from the mapping when the flag is blank and let the existing catch deal with it. That would be shorter, but the catch returns a dictionary with a single entry, so the settings the service did send would be lost. Callers receive those today, and there is no need to take them away. Another option is to parse the flag into a bool and write it back out, but that would change the casing of stated values and force a decision about text that is neither true nor false. I leave such text alone; only null, empty and whitespace count as missing.

The decision about the flag goes into a small helper that reads it from the response, and a second helper builds the starting dictionary for both paths. With the mapping and the catch block sharing that construction, the key is spelled once and the two disabled results cannot drift apart. "IsEnabled" remains the first thing put in the dictionary, ahead of the settings.

A null response must keep its present outcome. The reading helper dereferences the response just as the mapping does now, so it still throws NullReferenceException and the catch still returns the disabled result. Signatures do not move either: the program asks for "BankFeeds" through the three-argument constructor and GetFeature, and that call compiles as before. The comments do need attention, since the summary on the mapping says the flag is simply copied, and the description at the top of the file does not mention a reply without one.

Tests should use a substitute IWebServiceClient and pin down the flag for a null, an empty and a whitespace value, expecting the string "False" each time. At least one of those replies should carry a setting and check that it survives, because that is what separates this approach from falling into the catch. A reply with "true" should come back unchanged, and a null response and a throwing client should each still give a dictionary with the single "False" entry.

@@ -2,9 +2,10 @@
  * Fetches one named feature's settings from a feature-switch web service and returns them as a
  * dictionary. The constructor validates its inputs and builds the features URL once. GetFeature
  * then appends the feature name, sets the two identifying headers on the shared client and issues
- * a GET. It maps the reply to a dictionary holding "IsEnabled" plus any settings. Any exception in
- * that path is swallowed, and the caller gets a dictionary whose only entry is "IsEnabled" set to
- * the string "False".
+ * a GET. It maps the reply to a dictionary holding "IsEnabled" plus any settings; a reply that
+ * leaves the flag out or blank counts as disabled but keeps its settings. Any exception in that
+ * path is swallowed, and the caller gets a dictionary whose only entry is "IsEnabled" set to the
+ * string "False".
  */
 using System;
 using System.Collections.Generic;
@@ -94,27 +95,21 @@
 			catch(Exception)
 			{
 				// Failures of any kind, including a null response or a failed mapping, end here.
-				// "IsEnabled" is false.ToString(), which is "False", so callers always see a
-				// string value.
-				var returnValue = new Dictionary<string, object>()
-				{
-					{ "IsEnabled", false.ToString() },
-				};
-				return returnValue;
+				// The result carries the same "False" as a reply without a flag, so callers always
+				// see a string value.
+				return CreateResult(bool.FalseString);
 			}
 		}
 
 		/// <summary>
-		/// IsEnabled is copied as the raw string from the response, not parsed. Settings are merged
-		/// in only when present. A null response throws NullReferenceException, which GetFeature's
-		/// catch turns into the disabled result.
+		/// A stated IsEnabled is copied as the raw string from the response, not parsed; a missing
+		/// or blank one becomes "False". Settings are merged in only when present, whatever the
+		/// flag says. A null response throws NullReferenceException, which GetFeature's catch turns
+		/// into the disabled result.
 		/// </summary>
 		private static Dictionary<string, object> MapResponseToDictionary(FeatureSwitchFeatureResponse response)
 		{
-			var returnValue = new Dictionary<string, object>()
-			{
-				{ "IsEnabled", response.IsEnabled},
-			};
+			var returnValue = CreateResult(ReadEnabledFlag(response));
 
 			var features = response.Settings;
 
@@ -124,6 +119,28 @@
 			}
 
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Reads the flag as the service sent it. A reply that says nothing about the flag gives no
+		/// ground for switching the feature on, so it reads as disabled.
+		/// </summary>
+		private static string ReadEnabledFlag(FeatureSwitchFeatureResponse response)
+		{
+			return string.IsNullOrWhiteSpace(response.IsEnabled)
+				? bool.FalseString
+				: response.IsEnabled;
+		}
+
+		/// <summary>
+		/// Starts every dictionary that GetFeature returns, with "IsEnabled" as its first entry.
+		/// </summary>
+		private static Dictionary<string, object> CreateResult(string isEnabled)
+		{
+			return new Dictionary<string, object>()
+			{
+				{ "IsEnabled", isEnabled },
+			};
 		}
 
 		private void SetHeaders()
